Every sound effect goes through the pool at the clip's natural pitch, and there is no way to change that. Callers cannot ask for a higher or lower pitch for one play. A sound that repeats often, such as footsteps, impacts or pickups, sounds mechanical because every play is identical. The pool should accept an optional pitch per play, and offer a manager-wide setting that adds a small random pitch spread to every play. Existing calls must keep playing at normal pitch. A pitch chosen for one play must not carry over when that source is reused.

Both static Play overloads take a clip, a volume and a loop flag, plus an optional position, and pass them to PlayOnFreeSource. That method writes position, clip, loop and volume onto either the first idle source or a randomly stolen one, then calls Play. AudioSource.pitch is never touched, so every pooled source keeps its default pitch of 1. A caller who wants another pitch gets the AudioSource back and can set pitch on it after the sound has started. That is clumsy, and it is also wrong for the pool: the pitch stays on the source, and the next unrelated clip routed to that source plays at the wrong pitch.

The fix belongs in the same place the other per-play settings are applied. I add an optional pitch parameter, defaulting to 1, at the end of both overloads. PlayOnFreeSource takes it as well, and both the idle-source branch and the stealing branch assign it beside volume. Because pitch is now written on every play, a reused source always gets the pitch its new caller asked for, never a leftover one. That closes the leak that setting pitch from outside would create.

For variety I add a public pitchVariation field on the manager, next to sourcesCount, defaulting to 0. It is a spread in either direction around the requested pitch, so designers can set it once in the inspector and all effects vary a little. The other option the code suggests is a random-pitch argument on every call. That would push the same decision onto every call site, while the spread is really a property of the project's audio feel. The per-call pitch still gives exact control where it is needed.

The pitch is worked out in one small private helper, called once per play after the null-clip check. Both branches then use the same value, and a null clip returns before any randomness is drawn. When the spread is 0, the helper does not call Random.Range at all. That matters because the stealing branch already uses Random.Range to pick a source, and I do not want the default configuration to change which source gets stolen. A negative pitchVariation is treated by its absolute size, so a typo in the inspector does not flip the meaning.

The result is clamped to a small positive minimum. AudioSource accepts negative pitch and plays backwards, and zero effectively freezes playback. A wide spread around a low pitch could land there by chance, which would be a strange result for a one-shot effect. The clamp also applies to an explicitly passed pitch of zero or below, and I state that as part of the behaviour. No existing caller passes a pitch, so none of them can hit it.

Compatibility holds because the new parameter is last and optional. Play(clip, Vector3.one) and Play(null, Vector3.up) still bind to the positional overload, and Play(clip) and Play(clip, 0.5f) still bind to the player-position overload. The null-clip path still returns null, and the returned source is still one of sfx.sources. The header comment mentions the overloads, so I extend it to describe pitch and the spread.

A worked example with the defaults: Play(clip, Vector3.one) today leaves pitch at whatever the source had, normally 1. With the new lines, the helper gets 1 with a spread of 0, skips the random draw, and Max(0.01, 1) gives exactly 1. Now set pitchVariation to 0.1 and call Play(clip, pos, 1, false, 1.2f). The returned source gets a pitch somewhere between 1.1 and 1.3 inclusive, since the float Random.Range includes both ends. A second call on the same source with the default pitch and pitchVariation back at 0 gives exactly 1, not the earlier value. Play(clip, pos, 1, false, 0) gives 0.01.

Tests should pin down several things. With no pitch argument, the returned source's pitch is 1. An explicit pitch such as 1.5 appears on the returned source when the spread is 0. After a pitched play finishes, or after a stop, the next default play on that source is back at 1. With a spread set, the pitch stays within the requested value plus or minus the spread. A zero or negative requested pitch comes out at the minimum. The existing checks stay valid: distinct sources for back-to-back plays, membership in sources, and null for a null clip.

Nothing else in the class needs to change. Source creation, the idle search order and the random stealing rule are untouched. Volume, loop and position are written exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a global pool of fully 3D audio sources for one-shot or looping effects. In play mode
  * only, Awake registers this instance and creates sourcesCount child sources. The static Play
  * overloads then send each clip to the first idle source, at the player's position or at a given
- * one.
+ * one, with an optional pitch. pitchVariation adds a random spread around that pitch on every play,
+ * and the pitch is set anew each time so it never carries over to the next clip on a reused source.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public static SfxManager instance;
     [System.NonSerialized]public AudioSource[] sources;
     public int sourcesCount = 5;
+    // Random pitch offset applied to every play, up to this much above or below the requested pitch.
+    // 0 plays every sound at exactly the requested pitch.
+    public float pitchVariation = 0;
+
+    // Lowest pitch a play can end up with, so a sound is never frozen or played backwards.
+    private const float MinPitch = 0.01f;
 
     private void Awake()
     {
@@ -44,9 +51,23 @@
 
     }
 
-    private AudioSource PlayOnFreeSource(AudioClip clip, Vector3 position, float volume, bool loop)
+    private float PickPitch(float pitch)
+    {
+        // A negative pitchVariation counts by its size, as a spread in either direction.
+        float spread = Mathf.Abs(pitchVariation);
+        if (spread > 0)
+        {
+            pitch += Random.Range(-spread, spread);
+        }
+
+        return Mathf.Max(MinPitch, pitch);
+    }
+
+    private AudioSource PlayOnFreeSource(AudioClip clip, Vector3 position, float volume, bool loop, float pitch)
     {
         if (clip == null) return null;
+
+        float finalPitch = PickPitch(pitch);
 
         foreach (var source in sources)
         {
@@ -56,6 +77,7 @@
                 source.clip = clip;
                 source.loop = loop;
                 source.volume = volume;
+                source.pitch = finalPitch;
                 source.Play();
                 return source;
             }
@@ -67,17 +89,20 @@
         s.clip = clip;
         s.loop = loop;
         s.volume = volume;
+        s.pitch = finalPitch;
         s.Play();
         return s;
     }
 
-    public static AudioSource Play(AudioClip clip, float volume = 1, bool loop = false)
+    // pitch is the base pitch for this play; pitchVariation is added on top, and the result is
+    // kept at or above MinPitch.
+    public static AudioSource Play(AudioClip clip, float volume = 1, bool loop = false, float pitch = 1)
     {
-        return instance.PlayOnFreeSource(clip, World.playerController.transform.position, volume, loop);
+        return instance.PlayOnFreeSource(clip, World.playerController.transform.position, volume, loop, pitch);
     }
 
-    public static AudioSource Play(AudioClip clip, Vector3 position, float volume = 1, bool loop = false)
+    public static AudioSource Play(AudioClip clip, Vector3 position, float volume = 1, bool loop = false, float pitch = 1)
     {
-        return instance.PlayOnFreeSource(clip, position, volume, loop);
+        return instance.PlayOnFreeSource(clip, position, volume, loop, pitch);
     }
 }
